The "+" menu of global buttons loses track of whether its popup is open. The "CloseGlobalButtonFrame" message opens the popup when it is already closed. Hiding or deactivating the frame, or a denied create-children check, leaves an open popup and its background overlay switched on.

Closing should only ever close. An open popup should go away, without animation, whenever the frame is hidden, deactivated or not permitted. The overlay and popup should always agree, and the nav overlay message should go out only when the popup really opens or closes. Pressing the plus must work as before.

The popup has no owner for its state at present. ToggleButtonActive inverts BackgroundOverlay from its own activeSelf, inverts PopupContainer from its own activeSelf, sends "ActivateGlobalButtonNavOverlay", and then picks colour and rotation from what PopupContainer has become. That is fine for a press on the plus, where the user sees the current state and wants the other one. It is wrong for any caller that wants a particular state.

The clearest such caller is the handler for "CloseGlobalButtonFrame". It ignores its parameters and calls ToggleButtonActive, so the message means "flip", not "close". With PopupContainer.activeSelf false and the message arriving, the present lines set both objects active, tween the frame to (209, 209, 214, 255) and turn the plus to 45 degrees: a close request opens the menu. After the change the same message finds the popup closed and returns at once, with no message sent and no tween started.

The second gap is on the hiding side. Deactivate only calls gameObject.SetActive(false), HideAll goes straight to the buttons, and the end of the permission check only sets the active state of GlobalFrame's object. None of them touches PopupContainer or BackgroundOverlay. If the overlay sits outside the frame in the hierarchy, which is probable for something that covers the background, it stays on screen with the menu gone.

Take an open popup and a call to Deactivate followed by Activate. Under the present lines PopupContainer.activeSelf and BackgroundOverlay.activeSelf are both still true throughout, so the frame returns with its menu already open and the plus at 45 degrees. Under the new lines Deactivate first sets both to false, sends the nav message once, puts the frame at (0, 103, 126, 255) and the plus at 0, and only then switches the object off. Activate then brings back a closed menu. This matters in practice, because FloorManager deactivates the frame through Instance, and CardFactory calls HideAll, Activate and ShowButtons on it.

The shape I want is one private method that takes the target state and applies it everywhere: overlay, popup, nav message, colour and rotation. ToggleButtonActive then reads the popup's state and asks for the opposite, and closing becomes a guarded request that does nothing when the popup is not open. Setting both objects from one value also removes the chance of drift. If the overlay is on while the popup is off, the present flip turns the overlay off and the popup on, and they remain opposite on every later press; with one target value the next press puts them both on.

A smaller fix would be to put a check on activeSelf into the message handler alone. That cures the first symptom but leaves the three hiding paths to repeat the check, and each would start a quarter-second tween on something that is disappearing. I prefer a single closing routine with a choice between animating and applying the final look directly. The plus press and the close message animate, as they do now; the hiding paths do not.

Another tempting place is OnDisable, since it would catch deactivation from any source. I decide against it. Unity refuses to change the active state of a child while its parent is in the middle of being deactivated, and PopupContainer may well be a child of this object. OnDisable also runs when a scene is torn down, when broadcasting a nav overlay message is unwelcome. Closing explicitly before SetActive(false) avoids both problems, and ToggleState should benefit too, as it probably goes through Deactivate.

The nav overlay message needs care. Its name says "Activate", yet the present code sends it on opening and on closing alike, so the receiver probably flips something of its own. That makes the count important: one message for each real change of state, and none for a request that changes nothing. The guard in the closing routine gives exactly that. I keep the message text, and I keep its position after the two SetActive calls and before the visual change, so a receiver that looks at the popup sees the new state as it does today.

Applying the look directly brings in an interaction with running tweens. DOTween drives its tweens from its own object, so a colour tween started by opening keeps running after the frame is hidden. If the menu opens and is hidden 0.1 seconds later, the remaining 0.15 seconds of the opening tween would overwrite the closed colour and leave the frame grey with a tilted plus. So the shared method kills tweens on GlobalFrame and on the plus transform before doing anything visual. It does this on the animated route as well, so two quick presses no longer have two tweens working on the same colour. DOKill belongs to the DG.Tweening shortcuts that the tween calls come from.

For the direct route I assign Plus.transform.rotation rather than localRotation, because DORotateQuaternion works in world space and both routes have to end at the same orientation. The colours, the angle and the 0.25 second duration become named static values, since the animated and direct branches share the first two and both tweens share the last. The values themselves do not move.

HideAll and Deactivate do not need PopupContainer today, so I do not want them to start failing on a frame that has been set up without one. The test for an open popup therefore treats a missing container as not open, and closing returns before it reaches the overlay or the plus. Opening still needs the references, just as the present toggle does. I see no reason to spread further checks through the shared method.

In the permission coroutine the closing call goes just before GlobalFrame.gameObject.SetActive(permitted), and only when permitted is false. The order matters for the same reason as in Deactivate, because the existing comment there says that the frame's object can be this very object. A granted check leaves an open popup alone, which is right: the user may have opened the menu while a check was still waiting.

One visible consequence is that HideAll now closes a menu the user has open, even if the buttons are shown again straight afterwards. I consider that correct, since the set of buttons may differ by then. It also combines well with the message fix: if HideAll has already closed the popup and a "CloseGlobalButtonFrame" follows, the present flip would open it again, while the new handler leaves it shut. What still has to be checked is whether any sender uses that message to open the menu; the name makes it unlikely, and such a sender should call ToggleButtonActive. The comments that describe the message as a flip have to change along with the behaviour.

A test should pin down the state and the message count. Starting closed, "CloseGlobalButtonFrame" leaves both objects inactive and sends no nav message. Starting open, it closes both and sends one. From open, each of HideAll, Deactivate and a denied check leaves both inactive, the frame colour at its closed value and the plus at 0 immediately, and they stay so after more than 0.25 seconds even when the opening tween was still running. Two calls to ToggleButtonActive open and then close, with one message each. Last, a frame without a popup container should still get through Deactivate without an exception.

@@ -5,7 +5,8 @@
  * and starts a coroutine that waits for the current workspace node before it checks the
  * CREATE_CHILDREN permission. Bubbles messages reach it later: "CheckCreateChildrenPermissions"
  * reruns that check for a given node, "CardViewIsEmpty" toggles the start-here label, and
- * "CloseGlobalButtonFrame" flips the popup. ShowButtons picks the floor-view set for projects and
+ * "CloseGlobalButtonFrame" closes the popup if it is open. Hiding or deactivating the frame, or a
+ * denied check, closes an open popup too. ShowButtons picks the floor-view set for projects and
  * the project-view set for all other node types.
  */
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
         private GameObject StartHereContainer;
 
         /// <summary>
+        /// Look of the frame and the plus icon for an open and for a closed popup.
+        /// </summary>
+        private static readonly Color32 PopupOpenColor = new Color32(209, 209, 214, 255);
+        private static readonly Color32 PopupClosedColor = new Color32(0, 103, 126, 255);
+        private const float PopupOpenPlusAngle = 45f;
+        private const float PopupClosedPlusAngle = 0f;
+        private const float PopupTweenSeconds = 0.25f;
+
+        /// <summary>
         /// Set in Init, so Instance stays null until this component's Start has run, and any later
         /// instance overwrites it.
         /// </summary>
@@ -48,26 +58,71 @@
         }
 
         /// <summary>
-        /// Flips the overlay and the popup container, each from its own current state. It then
-        /// tweens the frame colour and the plus icon over 0.25 seconds: when open, the plus rotates
-        /// to 45 degrees, and when closed it goes back to 0. The nav overlay message is sent on
-        /// every call, whether opening or closing.
+        /// Opens the popup when it is closed and closes it when it is open, animated both ways. The
+        /// popup container alone decides which of the two applies; the overlay follows it.
         /// </summary>
         public void ToggleButtonActive()
         {
-            BackgroundOverlay.SetActive(!BackgroundOverlay.activeSelf);
-            PopupContainer.SetActive(!PopupContainer.activeSelf);
+            if (IsPopupOpen())
+            {
+                ClosePopup(true);
+            }
+            else
+            {
+                SetPopupState(true, true);
+            }
+        }
+
+        /// <summary>
+        /// A frame without a popup container counts as closed, so it can still be hidden.
+        /// </summary>
+        private bool IsPopupOpen()
+        {
+            return PopupContainer != null && PopupContainer.activeSelf;
+        }
+
+        /// <summary>
+        /// Does nothing when the popup is not open, so no nav overlay message is sent then. Pass
+        /// false for animate when the frame itself is about to disappear.
+        /// </summary>
+        private void ClosePopup(bool animate)
+        {
+            if (IsPopupOpen() == false)
+            {
+                return;
+            }
+            SetPopupState(false, animate);
+        }
+
+        /// <summary>
+        /// Puts the overlay, the popup container, the frame colour and the plus icon into the given
+        /// state. The nav overlay message is sent on every call, so callers must only ask for a
+        /// state that differs from the current one.
+        /// </summary>
+        private void SetPopupState(bool open, bool animate)
+        {
+            BackgroundOverlay.SetActive(open);
+            PopupContainer.SetActive(open);
 
             Bubbles.SendMessage("ActivateGlobalButtonNavOverlay");
-            if (PopupContainer.activeSelf == true)
-            {
-                GlobalFrame.DOColor(new Color32(209, 209, 214, 255), 0.25f);
-                Plus.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 45), 0.25f);
+
+            Color32 frameColor = open ? PopupOpenColor : PopupClosedColor;
+            Quaternion plusRotation = Quaternion.Euler(0, 0, open ? PopupOpenPlusAngle : PopupClosedPlusAngle);
+
+            // Tweens keep running on hidden objects, so an unfinished one would overwrite the look
+            // that is set below.
+            GlobalFrame.DOKill();
+            Plus.transform.DOKill();
+
+            if (animate)
+            {
+                GlobalFrame.DOColor(frameColor, PopupTweenSeconds);
+                Plus.transform.DORotateQuaternion(plusRotation, PopupTweenSeconds);
             }
             else
             {
-                GlobalFrame.DOColor(new Color32(0, 103, 126, 255), 0.25f);
-                Plus.transform.DORotateQuaternion(Quaternion.Euler(0, 0, 0), 0.25f);
+                GlobalFrame.color = frameColor;
+                Plus.transform.rotation = plusRotation;
             }
         }
 
@@ -162,6 +217,12 @@
                 default:
                     break;
             }
+            // A denied user must not be left with an open popup or its overlay.
+            if (permitted == false)
+            {
+                ClosePopup(false);
+            }
+
             // When GlobalFrame was taken from this object's own Image in Init, this line activates
             // or deactivates this object itself.
             GlobalFrame.gameObject.SetActive(permitted);
@@ -188,12 +249,12 @@
         }
 
         /// <summary>
-        /// Ignores its parameters; each message flips the popup state exactly as ToggleButtonActive
-        /// does.
+        /// Ignores its parameters; closes an open popup with the animation and leaves a closed one
+        /// alone.
         /// </summary>
         private void CloseGlobalButtonFrame(string eventFilter, params object[] p)
         {
-            ToggleButtonActive();
+            ClosePopup(true);
         }
 
         private void ShowFrame()
@@ -310,10 +371,13 @@
         }
 
         /// <summary>
-        /// Hides every button and disables the Image, but leaves the GameObject active.
+        /// Closes an open popup at once, hides every button and disables the Image, but leaves the
+        /// GameObject active.
         /// </summary>
         public void HideAll()
         {
+            ClosePopup(false);
+
             foreach (GlobalButton globalButton in GlobalButtons)
             {
                 HideButton(globalButton);
@@ -334,8 +398,13 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes an open popup before the object goes inactive, so the overlay does not stay
+        /// behind and a later Activate starts with a closed popup.
+        /// </summary>
         public void Deactivate()
         {
+            ClosePopup(false);
             gameObject.SetActive(false);
         }
 
